The garage has no way to undo tuning. Once a player drags the damper, RPM, shift or final-gear sliders, each change is written straight into the shop's stored values, and getting back to the old setup means remembering and re-dragging six sliders by hand. Players need a single action that puts every slider back to what it was when the garage opened, and a revert button, if one is assigned, should only be clickable when something has actually changed. Opening the garage must also stop clobbering stored values that have not been loaded into their sliders yet.

Today OnEnable pulls each tuning value from TruckShop.Instance and pushes it into its slider, one slider at a time, then formats the labels. Every change handler refreshes its own label and calls SaveValue, which writes all six sliders back to TruckShop.Instance in one go. The component keeps no record of where the player started, so it cannot offer an undo. Once SaveValue has run, the earlier values are gone.

Looking at how OnEnable reads values, there is a second problem that an undo would run into straight away. The scene wiring adds onValueChanged listeners to every slider, and each of them calls a change handler, which calls SaveValue. OnEnable sets DamperSlider.value first. If that moves the slider, the listener fires and SaveValue writes the current contents of the other five sliders into TruckShop, including whatever ShiftUpSlider, MinRpmSlider and the rest happened to hold. Only after that does OnEnable read TruckShop.Instance.ShiftUpRpm and the rest, and by then they hold the stale slider values. For example, with Damp stored as 5, ShiftUpRpm stored as 2400, the damper slider sitting at 3 and the shift-up slider sitting at 1800, setting the damper saves ShiftUpRpm as 1800. The next line reads 1800 back, and the 2400 is lost.

Both problems go away if OnEnable takes a snapshot of all six values from TruckShop.Instance before it touches any slider. The snapshot becomes the source for filling in the sliders, and it is also the state that undo restores. With the snapshot, the example above loads 2400 into the shift-up slider no matter what the damper's listener writes in between. Intermediate saves still happen while the sliders are being filled. But after the last slider that actually moves, every slider equals its snapshot value, so the last SaveValue writes a consistent set. If no slider moves, nothing is saved and TruckShop already matches the snapshot.

For the snapshot's types, Damp feeds the int TruckDamper, so savedDamp is an int. For the other five, the only thing I can rely on is that they are assigned to a float slider value and compile, so they are convertible to float. Storing them as floats is therefore safe whatever their declared types are. SaveValue keeps its casts, so storing 1799.9 still truncates to 1799 exactly as before.

The undo itself is a public RevertChanges method, meant to be hooked to a button's onClick. The obvious way would be to assign slider.value, as OnEnable does, but every assignment fires a listener and a full SaveValue while the other sliders are still changed. That works out in the end, but it saves up to six times with mixed states. Using Slider.SetValueWithoutNotify instead puts all six back silently, then the labels are refreshed and SaveValue runs exactly once. This needs a Unity version that has SetValueWithoutNotify, which has existed since 2019.1; the project is probably on something at least that recent, but that still has to be checked. I keep OnEnable on plain value assignment so its listener behaviour stays as it is.

Because the silent setters skip the change handlers, the labels have to be refreshed explicitly. OnEnable already has a block that formats every label except the damper's, with the "0000", "000" and "0.0" formats and the comment explaining them. I move that block into a private RefreshLabels method, add the damper label to it, and call it from both OnEnable and RevertChanges. That way the formats live in one place and cannot drift apart. The explanatory comment moves with the code, so it stays accurate. The early damper label line in OnEnable stays where it is; setting the same text again afterwards is harmless.

A revert button that is always enabled is confusing, so I add an optional public RevertButton field. It is optional because existing scene setups do not assign it, so every use is null-checked. Its interactable state comes from a public HasChanges property that compares each slider against the snapshot. The damper is compared after the same int cast SaveValue uses, and the float values use Mathf.Approximately so tiny float noise does not count as an edit. SaveValue updates the button at its end, which covers every change handler as well as RevertChanges. OnEnable updates it once more at the very end, because if no slider moved during loading, no listener fired and nothing else would have refreshed the button.

One edge case is a stored value outside a slider's min/max range. The slider clamps it, so straight after opening HasChanges reports a change and the button is enabled. Reverting cannot reach the out-of-range value either; it writes the clamped one, just as the listener saves during OnEnable already do today. I accept that, because the sliders genuinely cannot represent the stored value. A second edge case is disabling and re-enabling the garage: OnEnable takes a fresh snapshot each time, so revert means "back to when the garage was last opened", which matches the wording of the request.

Nothing public is renamed. The change handlers, SaveValue and the slider and text fields keep their signatures, so the existing listener wiring compiles and behaves as before. The only observable differences for callers are the new RevertChanges method, the HasChanges property and the RevertButton field, plus the fact that opening the garage no longer overwrites not-yet-loaded values with stale slider contents. The header comment gets a sentence about the snapshot and revert so it keeps describing the class accurately.

A test should open the garage with stored values that differ from the sliders' starting positions and check that TruckShop still holds them afterwards, with 2400 staying 2400 in the example. It should then move two sliders, check that HasChanges is true and that the button is interactable, call RevertChanges, and check that all six TruckShop values and all six labels match the snapshot, that HasChanges is false and that the button is not interactable. A further case should run with RevertButton left unassigned to show that nothing throws.

@@ -2,7 +2,8 @@
  * Binds the garage tuning sliders to the tuning values held on TruckShop.Instance. OnEnable copies
  * the stored damper, shift, RPM and final-gear values into the sliders and their labels. Each
  * slider's change handler refreshes its own label and then calls SaveValue. SaveValue writes every
- * slider back to TruckShop at once.
+ * slider back to TruckShop at once. The values found on opening are kept as a snapshot, and
+ * RevertChanges puts every slider and stored value back to that snapshot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +19,26 @@
     public GameObject[] Truck;
     GameData Truck_data;
     public Text PartName;
+    // Optional button that undoes the tuning done since the garage was opened.
+    public Button RevertButton;
+    // Tuning values as they stood when the garage was opened.
+    int savedDamp;
+    float savedShiftUp, savedMinRpm, savedMaxRpm, savedFinalGear, savedShift;
  
     private void OnEnable()
     {
         // TruckId indexes Truck directly, so it must be a valid zero-based index. The log below
         // also needs that truck to have a parent with at least one child, or it throws.
         TruckId = TruckShop.Instance.SelectedTruckID;
-        TruckDamper = TruckShop.Instance.Damp;
+        // Take the snapshot before any slider moves: each slider change saves all six sliders,
+        // which would overwrite the values still waiting to be read.
+        savedDamp = TruckShop.Instance.Damp;
+        savedShiftUp = TruckShop.Instance.ShiftUpRpm;
+        savedMinRpm = TruckShop.Instance.MinimumRPM;
+        savedMaxRpm = TruckShop.Instance.MaxRPM;
+        savedFinalGear = TruckShop.Instance.FinalGear;
+        savedShift = TruckShop.Instance.Shift;
+        TruckDamper = savedDamp;
         Debug.Log(TruckId);
         Debug.Log(TruckDamper);
         DamperSlider.value = TruckDamper;
@@ -34,18 +48,13 @@
         Debug.Log(Truck[TruckId].transform.parent.transform.GetChild(0).transform.name);
 
         Debug.Log(DamperSlider.value.ToString());
-        ShiftUpSlider.value = TruckShop.Instance.ShiftUpRpm;
-        MinRpmSlider.value = TruckShop.Instance.MinimumRPM;
-        MaxRpmSlider.value = TruckShop.Instance.MaxRPM;
-        FinalGearSlidre.value = TruckShop.Instance.FinalGear;
-        ShiftDurationSlider.value = TruckShop.Instance.Shift;
-        // "0000" rounds to a whole number and pads to four digits, e.g. 850.4 shows "0850"; "0.0"
-        // keeps one decimal, so 3.46 shows "3.5".
-        ShiftUpValue.text=ShiftUpSlider.value.ToString("0000");
-        MaxValue.text = MaxRpmSlider.value.ToString("0000");
-        MinValue.text = MinRpmSlider.value.ToString("000");
-        FinalGearValue.text = FinalGearSlidre.value.ToString("0.0");
-        ShiftDurValue.text = ShiftDurationSlider.value.ToString("0.0");
+        ShiftUpSlider.value = savedShiftUp;
+        MinRpmSlider.value = savedMinRpm;
+        MaxRpmSlider.value = savedMaxRpm;
+        FinalGearSlidre.value = savedFinalGear;
+        ShiftDurationSlider.value = savedShift;
+        RefreshLabels();
+        UpdateRevertButton();
 
     }
     public void MinimumRPMChange()
@@ -80,6 +89,53 @@
         SaveValue();
     }
     /// <summary>
+    /// Puts every slider back to the value it had when the garage was opened and stores those
+    /// values in TruckShop again. The sliders are set without notifying their listeners, so the
+    /// values are saved once, after all six are back.
+    /// </summary>
+    public void RevertChanges()
+    {
+        DamperSlider.SetValueWithoutNotify(savedDamp);
+        ShiftUpSlider.SetValueWithoutNotify(savedShiftUp);
+        MinRpmSlider.SetValueWithoutNotify(savedMinRpm);
+        MaxRpmSlider.SetValueWithoutNotify(savedMaxRpm);
+        FinalGearSlidre.SetValueWithoutNotify(savedFinalGear);
+        ShiftDurationSlider.SetValueWithoutNotify(savedShift);
+        RefreshLabels();
+        SaveValue();
+    }
+    /// <summary>
+    /// True when any slider differs from the value it had when the garage was opened.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            return (int)DamperSlider.value != savedDamp
+                || !Mathf.Approximately(ShiftUpSlider.value, savedShiftUp)
+                || !Mathf.Approximately(MinRpmSlider.value, savedMinRpm)
+                || !Mathf.Approximately(MaxRpmSlider.value, savedMaxRpm)
+                || !Mathf.Approximately(FinalGearSlidre.value, savedFinalGear)
+                || !Mathf.Approximately(ShiftDurationSlider.value, savedShift);
+        }
+    }
+    void RefreshLabels()
+    {
+        // "0000" rounds to a whole number and pads to four digits, e.g. 850.4 shows "0850"; "0.0"
+        // keeps one decimal, so 3.46 shows "3.5".
+        value.text = DamperSlider.value.ToString();
+        ShiftUpValue.text=ShiftUpSlider.value.ToString("0000");
+        MaxValue.text = MaxRpmSlider.value.ToString("0000");
+        MinValue.text = MinRpmSlider.value.ToString("000");
+        FinalGearValue.text = FinalGearSlidre.value.ToString("0.0");
+        ShiftDurValue.text = ShiftDurationSlider.value.ToString("0.0");
+    }
+    void UpdateRevertButton()
+    {
+        if (RevertButton != null)
+            RevertButton.interactable = HasChanges;
+    }
+    /// <summary>
     /// Writes all six sliders, not only the one that changed. The casts truncate damper and RPM
     /// values, e.g. 1799.9 becomes 1799. Shift-up, final gear and shift duration are stored as
     /// floats.
@@ -92,6 +148,7 @@
         TruckShop.Instance.MaxRPM = (int)MaxRpmSlider.value;
         TruckShop.Instance.FinalGear = FinalGearSlidre.value;
         TruckShop.Instance.Shift = ShiftDurationSlider.value;
+        UpdateRevertButton();
     }
  
 }
